Queued HUD notifications have no notion of going stale. When the game state allows no HUDs, a message simply waits, and a notice that only made sense for a few seconds, such as a league or match announcement, can still play minutes later when the player returns to a lobby. Callers should be able to give a message a limit, in seconds, on how long it may wait in the queue; once that has passed, it must never be shown or hold up other messages. Messages queued without a limit must keep waiting as they do today.

The queue treats every message as good forever. HUDMsgInfo carries a name, the data, an insert-first flag and a priority, and none of those says how long the notice stays worth showing. LoopPlayHUD returns at once while a HUD is running or IsCanShowHUD is false, and its own comment says the message stays queued for a later tick. Nothing in that path asks how old the message has become.

That suits an achievement, which the player still wants to see later, but not a notice about something happening now. FH_LeagueMessage, for instance, queues an ocean league notice under its own notify priority. If the player sits in a state that blocks HUDs for five minutes, such a message is still at the front of its list afterwards and plays as if it were fresh. The sender knows whether its message ages; the manager does not, so the limit belongs on the message.

I therefore add a lifetime in seconds to HUDMsgInfo, with zero or less meaning that it never expires. The constructor takes it as a fifth, optional argument after the insert-first flag. Existing callers pass three or four arguments, so they keep compiling and get zero, and code that uses the empty constructor gets the same default from the field initialiser. A limit is strictly something a caller opts into.

The clock has to start when the message enters the queue, not when the object is built. AddHUDMsg is the natural point: past the pool check, just before the message goes into its priority list, it records the current time on the message. A caller that prepares a message early, or builds a whole batch before handing it over, does not lose waiting time to its own preparation. Queuing the same object again restarts its clock, which is what a second request should mean.

For the clock I choose Time.realtimeSinceStartup over Time.time. A limit on staleness is about what the player experiences, and game time stops or slows when the time scale changes, so a paused game would keep old notices young. The one thing I would still check on target devices is how this clock behaves while the application is suspended, since that may differ by platform.

Three methods read the queue: GetNextHUD takes the next message, GetSameNameNextHUD takes the next one of a given name, and HaveHighPriorityHUDMsg only asks whether one exists. Each has to ignore stale messages, and one small helper that sweeps expired entries out of every priority list serves all three. Calling it first in each method leaves their scans as they are, because by then the lists hold only messages that may still be shown.

HaveHighPriorityHUDMsg is the easy one to forget, since it plays nothing itself. Its comment says that a true result keeps the multi-show loop going. If it still counted an expired message, the loop would be told to go round again for something the taking method then refuses to return. Sweeping there keeps the two answers in step. Its comment also claims that nothing is removed, which stops being true, so I reword it to say that the match itself is left in the queue.

Another option is to drop stale messages from the once-a-second tick. That would leave a window in which an expired message could still be taken by a direct LoopPlayHUD call, and it would depend on the tick running at all, while MachineHostEx calls StopHUDUpdate. Checking at the moment of reading has neither weakness. The cost is that expired entries stay in memory until the next read, which seems harmless for lists that are probably short.

I also considered a fixed lifetime per priority or per HUD name, kept in the manager. That would change what current callers get without their asking, and it would tie the limit to the wrong thing, since two senders can share a priority such as HIGH and still want different limits. Clearing the whole queue on a state change is blunter still, because it would discard achievements along with the outdated announcements.

Take a message queued at clock time 100 with a wanted limit of 30 seconds, while HUDs are blocked until 400. Under the present lines there is nowhere to put the 30, LoopPlayHUD keeps returning early, and at 400 GetNextHUD hands the message over if it heads the first non-empty list. Under the new lines 400 minus 100 is 300, which is at least 30, so the sweep removes it and GetNextHUD moves on to whatever is behind it, or returns null if nothing is. Had HUDs been allowed again at 120, the age would be 20 and the message would play normally. With no limit given, it plays at 400 exactly as now.

The boundary is inclusive: at 130 in that example the message is already gone. The limit covers waiting only, so once GetNextHUD or GetSameNameNextHUD has returned a message, nothing in the expiry check touches it again and a HUD is never cut short. A sweep takes out only expired entries and leaves the rest in order, so insert-first messages keep their place. The comment in LoopPlayHUD about staying queued needs a qualifier, because an early return no longer guarantees that the message survives to a later tick.

A test should pin the default first: a message with no limit, and one with a negative limit, are still returned after a long wait. Then a limited message should be returned just before its limit and not at or after it, with the next live message coming out instead, including one from a less urgent list. It should also check that HaveHighPriorityHUDMsg answers false when the only message of that name has expired, and that queuing the same object again gives it a full new waiting period.

@@ -44,14 +44,49 @@
 		public JSON m_Data;                             //資訊資料
 		public bool m_bInsertFirst;                     //是否插到第一個撥放
 		public HUD_MSG_PRIORITY_SEQUENCE m_HUDPrioritySequence = HUD_MSG_PRIORITY_SEQUENCE.LOW;  //HUD撥放優先序，越上面越優先撥放
+		/// <summary>
+		/// How many real-time seconds the message may wait in the queue before it is dropped
+		/// unplayed. Zero or less means it waits for as long as it takes. It does not limit how
+		/// long the HUD stays up once it has started.
+		/// </summary>
+		public float m_fLifeSeconds = 0f;               //排隊等待的有效秒數，0以下代表永不過期
+		/// <summary>
+		/// Time.realtimeSinceStartup at the moment AddHUDMsg queued the message.
+		/// </summary>
+		private float m_fQueuedTime = 0f;
 
         public HUDMsgInfo() { }
-        public HUDMsgInfo(HUD_MSG_GOBJ_NAME _HUDName, JSON _Data,HUD_MSG_PRIORITY_SEQUENCE _HUDSquence, bool _bInsertFirst = false)
+        public HUDMsgInfo(HUD_MSG_GOBJ_NAME _HUDName, JSON _Data,HUD_MSG_PRIORITY_SEQUENCE _HUDSquence, bool _bInsertFirst = false, float _fLifeSeconds = 0f)
         {
             m_HUDName = _HUDName;
             m_Data = _Data;
             m_HUDPrioritySequence = _HUDSquence;
             m_bInsertFirst = _bInsertFirst;
+            m_fLifeSeconds = _fLifeSeconds;
+        }
+
+        /// <summary>
+        /// 記錄進入佇列的時間，重新排隊時會重新計時
+        /// </summary>
+        public void MarkQueued()
+        {
+            // Real time rather than game time, so a changed time scale does not keep old
+            // messages fresh.
+            m_fQueuedTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// 是否已超過排隊等待的有效秒數
+        /// </summary>
+        /// <returns></returns>
+        public bool IsExpired()
+        {
+            if (m_fLifeSeconds <= 0f)
+            {
+                return false;
+            }
+
+            return Time.realtimeSinceStartup - m_fQueuedTime >= m_fLifeSeconds;
         }
 	}
 
@@ -283,6 +318,9 @@
         bool bInsertFirst = _HUDMsgInfo.m_bInsertFirst;
         HUD_MSG_PRIORITY_SEQUENCE CurrentPrioritySequence = _HUDMsgInfo.m_HUDPrioritySequence;
 
+        // The lifetime counts from here, not from when the caller built the message.
+        _HUDMsgInfo.MarkQueued();
+
 		// Insert-first only moves the message ahead within its own priority list; a message in a
 		// lower-valued priority still plays before it.
 		if(bInsertFirst)
@@ -306,7 +344,8 @@
     public void LoopPlayHUD()
     {
         // Returns when a HUD is already running or the game state allows no HUDs; the message
-        // stays queued for a later tick.
+        // stays queued for a later tick, where it is dropped instead of played if its lifetime
+        // has run out by then.
         if (m_HUDIsPlaying || !IsCanShowHUD())
         {
             return;
@@ -507,11 +546,26 @@
     #endregion
     #region 取得已註冊HUD相關
     /// <summary>
-    /// 取得目前還有需要撥放的下一個HUD，依照優先序
+    /// 移除所有優先序中已過期的HUD訊息
+    /// </summary>
+    private void RemoveExpiredHUDMsg()
+    {
+        // Every method that reads the queue calls this first, so an expired message is never
+        // played and never counted as waiting. The order of the remaining messages is kept.
+        foreach (List<HUDMsgInfo> HUDMsgList in m_HUDMsgDic.Values)
+        {
+            HUDMsgList.RemoveAll(HUDMsg => HUDMsg.IsExpired());
+        }
+    }
+
+    /// <summary>
+    /// 取得目前還有需要撥放的下一個HUD，依照優先序，已過期的訊息會先被移除
     /// </summary>
     /// <returns>HUDMsgInfo資訊</returns>
     private HUDMsgInfo GetNextHUD()
     {
+        RemoveExpiredHUDMsg();
+
         HUDMsgInfo TempHUDmsg = new HUDMsgInfo();
 
         // Scans priorities from the lowest value up and removes the head of the first non-empty
@@ -537,6 +591,8 @@
 	/// <returns></returns>
 	private HUDMsgInfo GetSameNameNextHUD(HUD_MSG_GOBJ_NAME _HUDName)
 	{
+		RemoveExpiredHUDMsg();
+
         HUDMsgInfo TempHUDmsg = new HUDMsgInfo();
 
 		// Walks priorities in value order and each list front to back. It normalizes each
@@ -566,7 +622,10 @@
 	/// <returns></returns>
 	private bool HaveHighPriorityHUDMsg(HUD_MSG_GOBJ_NAME _HUDName)
 	{
-		// Same scan as GetSameNameNextHUD but without removing anything: true if any queued
+		// Expired messages must not keep the multi-show loop waiting for a HUD that never comes.
+		RemoveExpiredHUDMsg();
+
+		// Same scan as GetSameNameNextHUD but the match stays in the queue: true if any unexpired
 		// message in any priority has this name, which keeps the multi-show loop going.
 		foreach (HUD_MSG_PRIORITY_SEQUENCE PrioritySquence in System.Enum.GetValues(typeof(HUD_MSG_PRIORITY_SEQUENCE)))
 		{
